Get-MW_Invoice treats a SortBy_ switch as requested whenever it is supplied, even with the value $false. Passing -SortBy_CreateDate_Descending:$false still sorts by CreateDate descending, and passing one switch as $true with another as $false fails as if two sorts were asked for. Scripts that forward a boolean or splat a table of options hit this easily.

A sort switch that is off should behave as if it had not been given: no ordering from it, and no part in the one-sort limit. Two switches that are both on must still be rejected before any request is sent.

The trouble starts with how the sort switches are read. The condition for CreateDate ascending is MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending"), and the CreateDate descending and both UpdateDate conditions have the same form. That question is whether the caller supplied the parameter, not whether it is on. For a value parameter the two are near enough the same thing. For a switch they are not, because PowerShell lets a caller write -Switch:$false, and that still counts as bound.

The comment above the CreateDate condition already says as much: a switch passed as $false is still bound and still adds an order. So the present behaviour is known, but it is not what anyone passing $false can want. In PowerShell an explicit $false on a switch conventionally means the same as leaving it out, and a cmdlet that sorts anyway does the opposite of what it was told.

Take the simplest input, Get-MW_Invoice -SortBy_CreateDate_Descending:$false. Under the present lines ContainsKey returns true, one order for CreateDate descending goes into orders, orders.Count is 1, and the check for more than one lets it through. The query then carries a descending sort that the caller switched off. Nothing signals it; the invoices just arrive in an order nobody chose.

The second input is louder. With -SortBy_Tag_Ascending:$true -SortBy_Notes_Descending:$false, both names are bound, orders holds two entries, and the count check throws before anything is written. The caller asked for exactly one sort and is told off for asking for two. A wrapper script that always forwards its own booleans, or splats a fixed set of keys, can never get past this if it carries more than one sort key.

What I want is for the value of the switch to decide. The direct route is to change each condition so it tests the field instead of the dictionary. That works, but it means touching all twenty sort conditions, two for each of ten properties, and any one overlooked keeps the old behaviour in silence. I prefer to settle the rule once, at the point where every order has been collected and nothing has been validated yet.

So just ahead of the count check I let orders.RemoveAll discard every order for which a small private method, IsSortRequested, answers no. By then each order knows its PropertyName and its IsAscending, and together those identify the one switch it came from. The collecting stage stays as it is, and the limit is applied only to sorts that are really wanted. The position matters: filtering after the check would cure the stray sort but leave the false rejection in place.

Inside IsSortRequested I could build the parameter name from "SortBy_", the property and the direction, then look the value up in BoundParameters. It is shorter, but it depends on string concatenation matching a parameter name and on casting an object out of the dictionary. If a name ever failed to match, a sort would vanish without a word. Naming the fields explicitly, one case per property, lets the compiler check that each switch exists, and a SwitchParameter converts to bool on its own.

The default case needs a decision. If someone later adds a sortable property and forgets the mapping, returning false would drop a sort the caller asked for, which is worse than the fault I am fixing. Returning true keeps the order, so such a property would simply act as every switch acts today. I note that reason beside the line, since a bare return true in a filter otherwise looks careless.

Now the same inputs under the new lines. For -SortBy_CreateDate_Descending:$false the order is still collected, but IsSortRequested reads SortBy_CreateDate_Descending, finds it off, and RemoveAll takes the order out. orders is empty, the count is 0, and the query goes out with no sort. For the Tag and Notes pair, the Tag order survives because its switch is on, the Notes order goes, the count is 1, and the query sorts by Tag ascending.

Calls that only use bare switches see no difference. A plain -SortBy_CreateDate_Ascending sets the field to present, its order is kept and the list is the same as before. Two bare switches, whether on the same property or on different ones, both survive the filter, so the count is still 2 and the check still throws ahead of any request. With no sort switch at all the list is empty and RemoveAll has nothing to do.

The pair on a single property deserves a closer look, because both orders share a PropertyName. With the ascending CreateDate switch on and the descending one passed as $false, IsAscending picks the right field for each: the ascending order stays and the descending one goes. Mapping by property alone would be wrong here, which is why the direction is part of the lookup in every case.

Filters are outside this. A filter parameter carries a value whose mere presence is meaningful, and a boolean filter such as IsApproved means something when it is false. The summary on the method lumps filters and orders together as added by any bound parameter, so it needs to say that a SortBy_ switch must also be on, while the rule for filters stands.

Several comments would turn false and have to follow. The overview at the top says each switch adds an order and then more than one is rejected, with no word on orders being dropped. The notes on the CreateDate pair, on the two UpdateDate orders and on the count check all describe any supplied switch as counting. Each should now speak of switches that are on, or the next reader will take the old rule for the current one.

A test should pin down three things, looking at the request that goes out or at the exception. One switch passed as $false gives no sort orders. One on and one off gives exactly the order that is on, tried on two properties and also on both directions of one property. Two on still throws and sends nothing. Beyond that, running each of the twenty switches on its own and checking the property and direction that reach the request would catch a slip in the mapping, which is the likeliest mistake in a list this repetitive.

@@ -2,7 +2,8 @@
  * Implements the Get-MW_Invoice PowerShell cmdlet, which turns the bound parameters into a search
  * request for Invoice entities and writes the matching entities to the pipeline. InternalProcess
  * goes through the parameters in a fixed order. Value parameters add filters, and each SortBy_
- * switch adds a SearchOrder. It then rejects more than one sort before building a single
+ * switch adds a SearchOrder. Orders whose switch was passed as $false are dropped again. It then
+ * rejects more than one remaining sort before building a single
  * RetrieveRequest that carries the Ticket, PageSize and PageOffset. Pages are fetched through
  * ExecuteRequest. With RetrieveAll, the offset advances by PageSize until an empty or short page
  * ends the loop.
@@ -475,7 +476,9 @@
         /// Builds and sends the query in three stages: collecting filters and orders, checking the
         /// sort count, and paging through results. Only parameters present in
         /// MyInvocation.BoundParameters add filters or orders, so a field left at its default (a
-        /// null array or an unset string) adds nothing. PageSize and PageOffset are read directly
+        /// null array or an unset string) adds nothing. A SortBy_ switch must also be on: one
+        /// passed as $false is bound, but its order is dropped before the sort count is checked.
+        /// PageSize and PageOffset are read directly
         /// and always apply, defaulting to 100 and 0 when not given.
         /// </summary>
         protected override void InternalProcess()
@@ -533,7 +536,8 @@
 
             // Sort switches only add orders. They do not need the matching filter parameter, so
             // sorting by CreateDate works with no CreateDate filter. A switch passed as
-            // -SortBy_CreateDate_Ascending:$false is still bound and still adds an order.
+            // -SortBy_CreateDate_Ascending:$false is still bound and still adds an order here;
+            // that order is dropped again before the count check.
             if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending"))
             {
                 // Example: -SortBy_CreateDate_Ascending alone gives orders = [CreateDate,
@@ -546,7 +550,7 @@
             }
 
             // Supplying both CreateDate switches adds two orders. PowerShell binding accepts that;
-            // the count check below is what rejects it.
+            // the count check below is what rejects it, provided both switches are on.
             if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending"))
             {
                 orders.Add(new SearchOrder()
@@ -563,8 +567,8 @@
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "UpdateDate", "DateTime", "UpdateDate", UpdateDate));
             }
 
-            // Ascending order on UpdateDate. It counts toward the single-sort limit like every
-            // other switch.
+            // Ascending order on UpdateDate. Like every other sort, it counts toward the
+            // single-sort limit only when its switch is on.
             if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending"))
             {
                 orders.Add(new SearchOrder()
@@ -574,8 +578,8 @@
                 });
             }
 
-            // Descending order on UpdateDate. Combined with any other sort switch, it fails the
-            // count check.
+            // Descending order on UpdateDate. When it is on together with any other sort switch
+            // that is on, the count check fails.
             if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending"))
             {
                 orders.Add(new SearchOrder()
@@ -896,9 +900,15 @@
                 });
             }
 
-            // Runs after every switch has been read, so any pair fails. For example,
-            // SortBy_Tag_Ascending with SortBy_Notes_Descending gives a count of 2. The check
-            // happens before any request is sent.
+            // The checks above add an order for every bound switch, including one passed as
+            // $false. Such a switch asks for no sort, so its order is taken out here, before it
+            // can reach the request or count toward the limit.
+            orders.RemoveAll(order => !IsSortRequested(order));
+
+            // Runs after every switch has been read, so any pair that is on fails. For example,
+            // SortBy_Tag_Ascending with SortBy_Notes_Descending gives a count of 2, while
+            // SortBy_Tag_Ascending with SortBy_Notes_Descending:$false gives 1. The check happens
+            // before any request is sent.
             if (orders.Count > 1)
             {
                 // Throwing here ends the invocation before anything has been written to the
@@ -944,6 +954,42 @@
                 request.Offset += PageSize;
             }
         }
+
+        /// <summary>
+        /// Tells whether the SortBy_ switch behind the given order is on. The property name and
+        /// the direction together identify the switch. Its field is read because
+        /// BoundParameters.ContainsKey is also true for a switch passed as $false.
+        /// </summary>
+        private bool IsSortRequested(SearchOrder order)
+        {
+            switch (order.PropertyName)
+            {
+                case "CreateDate":
+                    return order.IsAscending ? SortBy_CreateDate_Ascending : SortBy_CreateDate_Descending;
+                case "UpdateDate":
+                    return order.IsAscending ? SortBy_UpdateDate_Ascending : SortBy_UpdateDate_Descending;
+                case "PayDate":
+                    return order.IsAscending ? SortBy_PayDate_Ascending : SortBy_PayDate_Descending;
+                case "InvoiceXml":
+                    return order.IsAscending ? SortBy_InvoiceXml_Ascending : SortBy_InvoiceXml_Descending;
+                case "Notes":
+                    return order.IsAscending ? SortBy_Notes_Ascending : SortBy_Notes_Descending;
+                case "Tag":
+                    return order.IsAscending ? SortBy_Tag_Ascending : SortBy_Tag_Descending;
+                case "IpAddress":
+                    return order.IsAscending ? SortBy_IpAddress_Ascending : SortBy_IpAddress_Descending;
+                case "PONumber":
+                    return order.IsAscending ? SortBy_PONumber_Ascending : SortBy_PONumber_Descending;
+                case "TransactionId":
+                    return order.IsAscending ? SortBy_TransactionId_Ascending : SortBy_TransactionId_Descending;
+                case "CouponCode":
+                    return order.IsAscending ? SortBy_CouponCode_Ascending : SortBy_CouponCode_Descending;
+                default:
+                    // No switch is mapped for this property. The order is kept, so that a sort
+                    // missing from this list is not lost without notice.
+                    return true;
+            }
+        }
     }
 
     #endregion
